The action countdown slider on a multi-table button always starts from its beginning, whatever share of the turn has already gone. If a table's timer first appears with 5 of 20 seconds left, the player sees an untouched slider that then runs out very fast, and cannot judge at a glance how urgent that table is. The slider should appear at the position that matches the time already used and move from there at the pace of the whole timer. A timer that has already run out should show a finished slider. Fresh timers must look as they do today.

When the timer type changes, PlayTimer reads the remaining seconds, sets the clip speed to 4 divided by that number, rewinds the animation and plays it. The speed therefore guarantees that the slider finishes on time, but the rewind guarantees that it always begins at the start of the clip. Nothing in that branch looks at the timer's total_secs, so the slider has no notion of how much of the turn has gone.

Take a timer with a total of 20 seconds and 5 remaining. Today the speed is 4 / 5, or 0.8, and the clip starts at 0, so a quarter of a turn is drawn as a whole one at four times the usual pace. With the new lines the remaining ratio is 0.25, the clip starts at second 3, and the speed is 4 * 0.25 / 5, or 0.2. That is the same pace a fresh 20-second timer has, so the slider looks as if it had been running all along. For a fresh timer, 20 of 20, the ratio is 1, the start is 0 and the speed is 0.2, exactly what the present formula gives.

The 4 in the present formula is evidently the length of the slider clip in seconds, since 8 remaining seconds give a speed of 0.5. I now need that number twice, once for speed and once for position, so it becomes a named constant. I could read the length from the animation state instead, but if the asset's length differs slightly from 4, that would alter the pace of fresh timers, and they should not change. Another option is to drive the image's fill amount from code every frame, but that discards the authored clip and whatever else it animates. Moving the start point within the same clip is the smaller step.

The order of calls matters. Rewind and Play stay as they are, and the position is set after Play, once the state is enabled, so that neither call can put it back to the start. I then call Sample so the slider is drawn at the right place immediately; without it, the old pose could remain on screen until the animation next updates.

The edges need care because there are now two divisions. With zero seconds remaining, the present formula gives an infinite speed. A naive version of the new one would give zero over zero, which is not a number, so I divide by at least 1 and let the ratio be 0: the position becomes 4 and the speed 0, and the slider rests at its end. A negative remainder would today play the clip backwards; it is now treated as run out too. If the total is zero or less, there is nothing to compare against, so the ratio is 1 and the slider behaves as it does today. If the remaining seconds exceed the total, the ratio is clamped to 1, which again matches the present speed and start.

The rule that the slider restarts only on a change of type stays, so repeated calls with the same type do not make it jump. The Hold'em table button calls PlayTimer with a timer and a type, and that signature is untouched. Two comments need mending: the header, which should say where a restart begins, and the one in Awake, which mentions only the speed.

A play-mode test should pin the state's time and speed for 20 of 20, 5 of 20 and 0 of 20 seconds, plus a timer with no total. It remains to be checked in the editor that the clip probably plays once rather than looping, since a looping clip could draw its first pose at second 4. It is also worth confirming that time-bank timers carry their own total, because the ratio depends on it.

@@ -1,6 +1,7 @@
 /*
  * Drives a table's action countdown animation. PlayTimer activates the object if needed, picks a
- * slider gradient by timer type, and restarts the slider animation only when the type changes;
+ * slider gradient by timer type, and restarts the slider animation only when the type changes,
+ * beginning at the point that matches the share of the timer already used;
  * OnDisable clears the stored type so the first call after re-enabling restarts it.
  */
 using System.Collections;
@@ -15,12 +16,15 @@
         [SerializeField] private MPImage   _sliderImage;
         [SerializeField] private GameObject _turnNoticeGo;
         
+        // Length in seconds of the TimeSlider clip at normal speed.
+        private const float SliderClipSec = 4f;
+
         private ActionTimerType _timeType;
         private AnimationState _animationState;
 
         private void Awake()
         {
-            // Caches the TimeSlider clip state whose speed PlayTimer adjusts.
+            // Caches the TimeSlider clip state whose speed and position RestartSlider sets.
             _animationState = _animation["TimeSlider"];
         }
 
@@ -52,14 +56,39 @@
 
             if (_timeType != timeType)
             {
-                int remainSecToInt = TimeHelpers.GetRemainingSeconds(timer);
-                // Speed scales inversely with remaining seconds: 8 seconds gives 0.5; zero
-                // remaining gives an infinite float speed.
-                _animationState.speed = 4f / remainSecToInt;
-                _animation.Rewind();
-                _animation.Play();
+                RestartSlider(timer);
                 _timeType = timeType;
             }
         }
+
+        private void RestartSlider(PokerPackets._s_timer timer)
+        {
+            int remainSecToInt = TimeHelpers.GetRemainingSeconds(timer);
+            float remainRatio = GetRemainRatio(timer, remainSecToInt);
+
+            // Only the unused part of the clip plays, spread over the remaining seconds:
+            // 5 of 20 seconds plays the last clip second at speed 0.2. With no time left
+            // the speed is zero and the slider rests at the end of the clip.
+            _animationState.speed = SliderClipSec * remainRatio / Mathf.Max(remainSecToInt, 1);
+            _animation.Rewind();
+            _animation.Play();
+
+            // Set after Play so the position is kept; Sample draws it right away.
+            _animationState.time = SliderClipSec * (1f - remainRatio);
+            _animation.Sample();
+        }
+
+        // Share of the timer still left, from 1 (just started) to 0 (run out).
+        private static float GetRemainRatio(PokerPackets._s_timer timer, int remainSec)
+        {
+            if (remainSec <= 0)
+                return 0f;
+
+            // Without a total there is nothing to compare with: play the whole clip.
+            if (timer.total_secs <= 0)
+                return 1f;
+
+            return Mathf.Clamp01(remainSec / (float)timer.total_secs);
+        }
     }
 }
